The curve tests only use a key whose out tangent points along x, and only that key has a tangent at all. y and z always have flat tangents, and the second segment is a straight line. So a Scale, Move or Rotate that handled tangents on one axis or one segment only would still pass. The tests also never check transforms applied one after another, or on a curve with a single key. I want coverage for:
- curves that bend in every axis and in every segment;
- more sample times;
- transforms applied in sequence;
- a single-key curve under transformation.

The fixture `Curve()` has three keys at times 0, 3 and 4. Only the first key carries an out tangent, `new Vector3(0.00125f, 0, 0)`, and the other two set only `val`. Per the doc comment, segment 0 in x has the control points 0, 6, 6, 6, and y and z have flat tangents. Segment 1 has no tangent at all, so it runs straight from (6, 3, -3) to (2, 1, 5). That is why the test expects exactly (4, 2, 1) at t = 3.5.

`ScaleMoveAndRotateTransformTheCurve` checks that a scaled, moved or rotated copy of this curve gives the transformed value at every sample time. With this fixture, though, the tangent-dependent part of the curve lives only in x on segment 0. A per-axis `Scale(Vector3)` that scaled the x tangent correctly but mishandled y or z would go unnoticed. So would a `Rotate` that forgot the tangents of the second key, because there are none to forget. The rotation about z also only swaps x into y, so the only tangent in play is never rotated into z.

The sample times are -1, 0, 0.75, 3, 3.5, 4 and 9. That gives one interior point in the long segment and one in the short segment, which is thin coverage for a cubic.

The first addition is a second fixture with the same times and values but out tangents in all three axes on key 0, plus a y/z out tangent on key 1. I keep the numbers on the same scale the doc comment explains: the control offset is the tangent times 4800 times the segment length over 3. For key 0 I use (0.00125, -0.0025, 0.000625) over a segment of length 3. That gives offsets 6, -12 and 3, so segment 0 has control points 0, -12, 3, 3 in y and 0, 3, -3, -3 in z. For key 1 I use (0, 0.0025, -0.00125) over a segment of length 1. That gives offsets (0, 4, -2), so segment 1 has control points 3, 7, 1, 1 in y and -3, -5, 5, 5 in z.

I want values pinned for this curve too, not only transform relations, so the fixture itself is known to bend. At t = 0.75 (alpha 1/4), x stays 3.46875 as in the existing comment. y is 3·(9/16)·(1/4)·(-12) + 3·(3/4)·(1/16)·3 + (1/64)·3, which is -5.0625 + 0.421875 + 0.046875 = -4.59375. z is 81/64 - 27/64 - 3/64 = 0.796875.

At t = 3.5 (alpha 1/2 of the short segment), the Bernstein weights are 1/8, 3/8, 3/8 and 1/8. x gives (6 + 18 + 6 + 2)/8 = 4. y gives (3 + 21 + 3 + 1)/8 = 3.5. z gives (-3 - 15 + 15 + 5)/8 = 0.25. So where the flat fixture gives (4, 2, 1), the tilted one must give (4, 3.5, 0.25). That difference proves key 1's out tangent reaches segment 1.

For the transforms, copying the whole test body for a second fixture would duplicate eight lines of setup. Instead I turn the existing body into a helper that takes a fixture factory and a rotation. `ScaleMoveAndRotateTransformTheCurve` keeps its name and checks exactly what it checked before, by passing `Curve` and Euler(0, 0, 90). A new fact passes the tilted fixture with both that rotation and Euler(30, 45, 60), so the general rotation mixes every axis's tangent into every other. The factory is a `Func`, so `using System;` has to come in. Method groups `Curve` and `Tilted` convert to it directly.

I also widen the shared sample times to -1, 0, 0.75, 1.5, 2.25, 3, 3.25, 3.5, 3.75, 4 and 9. That puts three interior points in each segment for every transform check. Nothing else reads that array, so the cost is only more samples.

Composition gets its own fact on the tilted curve. If Scale and Move each act as an affine map on the control points, as the single-transform test already assumes, then the results must follow the order of application. Scaling then moving gives Scale(value, s) + offset. Moving then scaling gives Scale(value + offset, s). Rotating then moving gives rotation·value + offset. Moving then rotating gives rotation·(value + offset). This catches an operation that works on a fresh curve but leaves stale cached control points behind for the next operation. It also catches a Move that shifts tangents as if they were positions, which would break scale-after-move. I keep the matrix for `Rotate` translation-free, as the existing test does. Whether `Rotate` treats a matrix translation as a point or a vector offset is not something the tests pin down.

The single-key curve is only checked to be constant. A fact that scales it by (2, 3, 4) gives (2, 6, 12) from (1, 2, 3). Moving by (1, 2, 3) then gives (3, 8, 15), before and after its only time. Rotating it about z must then give rotation·(3, 8, 15). This pins that transforms do not assume at least one segment exists.

`Near` compares with the `==` of the engine's `Vector3`, which probably allows a small distance. The tangents such as 0.0025 and 0.000625 are not exact in binary, but the error after scaling by 4800 stays around 1e-6. That is well inside what the comparison already tolerates for 0.00125 in the existing fixture. No existing assertion is removed or loosened. The GetKey theory is left alone.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,12 +24,33 @@
 		return curve;
 	}
 
+	/// <summary>
+	/// The times and values of <see cref="Curve"/>, with out tangents in every axis. The first
+	/// segment has the control points 0, 6, 6, 6 in x, 0, -12, 3, 3 in y and 0, 3, -3, -3 in z;
+	/// the second (length 1, offset tangent * 4800 / 3) has 3, 7, 1, 1 in y and -3, -5, 5, 5 in z.
+	/// </summary>
+	static MegaBezVector3KeyControl Tilted()
+	{
+		var curve = new MegaBezVector3KeyControl
+		{
+			Times = new[] { 0f, 3f, 4f },
+			Keys = new[]
+			{
+				new MegaBezVector3Key { val = new Vector3(0, 0, 0), outtan = new Vector3(0.00125f, -0.0025f, 0.000625f) },
+				new MegaBezVector3Key { val = new Vector3(6, 3, -3), outtan = new Vector3(0, 0.0025f, -0.00125f) },
+				new MegaBezVector3Key { val = new Vector3(2, 1, 5) },
+			},
+		};
+		curve.InitKeys();
+		return curve;
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(expected == actual, expected + " != " + actual);
 	}
 
-	static readonly float[] times = { -1f, 0f, 0.75f, 3f, 3.5f, 4f, 9f };
+	static readonly float[] times = { -1f, 0f, 0.75f, 1.5f, 2.25f, 3f, 3.25f, 3.5f, 3.75f, 4f, 9f };
 
 	[Fact]
 	public void CurveGivesTheKeysAtTheirTimesTheCubicBetweenAndClampsOutside()
@@ -48,12 +70,25 @@
 	}
 
 	[Fact]
-	public void ScaleMoveAndRotateTransformTheCurve()
+	public void TiltedCurveKeepsItsKeysAndBendsInEveryAxisAndSegment()
+	{
+		var curve = Tilted();
+
+		Near(new Vector3(0, 0, 0), curve.GetVector3(0f));
+		Near(new Vector3(6, 3, -3), curve.GetVector3(3f));
+		Near(new Vector3(2, 1, 5), curve.GetVector3(4f));
+		// alpha 1/4: x as in Curve; y = 3*(3/4)^2*(1/4)*-12 + 3*(3/4)*(1/4)^2*3 + (1/4)^3*3 = -4.59375;
+		// z = 3*(3/4)^2*(1/4)*3 + 3*(3/4)*(1/4)^2*-3 + (1/4)^3*-3 = 0.796875.
+		Near(new Vector3(3.46875f, -4.59375f, 0.796875f), curve.GetVector3(0.75f));
+		// alpha 1/2 of the second segment: y = (3 + 3*7 + 3*1 + 1) / 8, z = (-3 - 3*5 + 3*5 + 5) / 8.
+		Near(new Vector3(4, 3.5f, 0.25f), curve.GetVector3(3.5f));
+	}
+
+	static void AssertTransformsFollow(Func<MegaBezVector3KeyControl> make, Quaternion rotation)
 	{
 		var scale = new Vector3(2, 3, 4);
-		var rotation = Quaternion.Euler(0, 0, 90);
 		var offset = new Vector3(1, 2, 3);
-		MegaBezVector3KeyControl original = Curve(), scaled = Curve(), scaledBy2 = Curve(), moved = Curve(), rotated = Curve();
+		MegaBezVector3KeyControl original = make(), scaled = make(), scaledBy2 = make(), moved = make(), rotated = make();
 		scaled.Scale(scale);
 		scaledBy2.Scale(2f);
 		moved.Move(offset);
@@ -66,6 +101,45 @@
 			Near(value * 2f, scaledBy2.GetVector3(t));
 			Near(rotation * value, rotated.GetVector3(t));
 			Near(value + offset, moved.GetVector3(t));
+		}
+	}
+
+	[Fact]
+	public void ScaleMoveAndRotateTransformTheCurve()
+	{
+		AssertTransformsFollow(Curve, Quaternion.Euler(0, 0, 90));
+	}
+
+	[Fact]
+	public void ScaleMoveAndRotateTransformTheTangentsInEveryAxis()
+	{
+		AssertTransformsFollow(Tilted, Quaternion.Euler(0, 0, 90));
+		AssertTransformsFollow(Tilted, Quaternion.Euler(30, 45, 60));
+	}
+
+	[Fact]
+	public void TransformsComposeInTheOrderTheyAreApplied()
+	{
+		var scale = new Vector3(2, 3, 4);
+		var rotation = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(30, 45, 60), Vector3.one);
+		var offset = new Vector3(1, 2, 3);
+		MegaBezVector3KeyControl original = Tilted(), scaledThenMoved = Tilted(), movedThenScaled = Tilted(), rotatedThenMoved = Tilted(), movedThenRotated = Tilted();
+		scaledThenMoved.Scale(scale);
+		scaledThenMoved.Move(offset);
+		movedThenScaled.Move(offset);
+		movedThenScaled.Scale(scale);
+		rotatedThenMoved.Rotate(rotation);
+		rotatedThenMoved.Move(offset);
+		movedThenRotated.Move(offset);
+		movedThenRotated.Rotate(rotation);
+
+		foreach (float t in times)
+		{
+			Vector3 value = original.GetVector3(t);
+			Near(Vector3.Scale(value, scale) + offset, scaledThenMoved.GetVector3(t));
+			Near(Vector3.Scale(value + offset, scale), movedThenScaled.GetVector3(t));
+			Near(Quaternion.Euler(30, 45, 60) * value + offset, rotatedThenMoved.GetVector3(t));
+			Near(Quaternion.Euler(30, 45, 60) * (value + offset), movedThenRotated.GetVector3(t));
 		}
 	}
 
@@ -100,4 +174,20 @@
 		Near(new Vector3(1, 2, 3), single.GetVector3(0f));
 		Near(new Vector3(1, 2, 3), single.GetVector3(7f));
 	}
+
+	[Fact]
+	public void ASingleTimeCurveFollowsScaleMoveAndRotate()
+	{
+		var single = new MegaBezVector3KeyControl { Times = new[] { 5f }, Keys = new[] { new MegaBezVector3Key { val = new Vector3(1, 2, 3) } } };
+		single.InitKeys();
+		var rotation = Quaternion.Euler(0, 0, 90);
+
+		single.Scale(new Vector3(2, 3, 4));
+		Near(new Vector3(2, 6, 12), single.GetVector3(7f));
+		single.Move(new Vector3(1, 2, 3));
+		Near(new Vector3(3, 8, 15), single.GetVector3(0f));
+		Near(new Vector3(3, 8, 15), single.GetVector3(7f));
+		single.Rotate(Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one));
+		Near(rotation * new Vector3(3, 8, 15), single.GetVector3(5f));
+	}
 }
